The clubs/offers tab selector switches its panels but keeps to itself which tab is selected. A hosting view has no way to learn when the user moves between clubs, offers and restricted offers. This matters most for restricted offers. It shows the same offers panel as the plain offers tab, so today nothing outside the control can tell the two apart, and the host cannot load the right content. The control should expose the currently selected tab and notify once per real change. A guest who is sent back to offers that were already selected should cause no notification.

The control keeps three toggle buttons in step so that exactly one is on. It tracks the selection only through `IsToggled` on the buttons and through `IsVisible` on `ClubsStack` and `OffersWithHeader`. Each handler either takes over its tab or turns its own button back on when it would leave nothing selected. Guests who tap clubs or restricted offers get the popup and fall back through `OnOffersToggled`.

The gap is that none of this state is available outside the control. The host only constructs the control with an `IUserService` and adds it to the page. The restricted-offers path makes the problem concrete. Its comment already says it uses the same offers panel as the plain offers tab and that only the button states differ. Those buttons are private details of the XAML, so the host cannot tell whether to show all offers or only restricted ones.

I plan to add a small public surface. A `ClubsOffersTab` enum names the three tabs. A read-only `SelectedTab` property reports the current one, and a `SelectedTabChanged` event carries the new tab. I want the enum to be a top-level type in the same namespace so a host can write `ClubsOffersTab.RestrictedOffers` without qualifying it through the control. I list `Offers` first so the enum default matches the control's initial state. The constructor turns on `OffersToggleButton`, and the backing field starts as `Offers`, so constructing the control raises nothing. No one could have subscribed at that point anyway.

The main decision is where to record the change. The code suggests a few hooks: the three toggle handlers, the visibility assignments, or a check of the buttons' states afterwards. The handlers are a bad place because they re-enter each other. Setting `OffersToggleButton.IsToggled = false` inside the clubs path fires the offers handler with false. `OnOffersToggled` setting the offers button to true can fire the offers handler with true, and that handler calls `OnOffersToggled` again. Any single tap can therefore reach the same selection code twice.

So I route every successful selection through one private `SetSelectedTab` helper, called after the visibility lines. The helper compares against the stored value and only assigns and raises when it differs. This makes the nested calls harmless and guarantees one event per real move. There are three call sites: after the clubs panel is shown, after the restricted path shows the offers panel, and at the end of `OnOffersToggled`. The last one covers both a direct offers tap and the guest fallback. The `else` branches that re-toggle a button need no call of their own. Re-toggling fires the matching handler with true, which goes through one of those three paths.

Here is a logged-in user on offers who taps restricted offers. Today the handler switches off clubs and offers and leaves restricted on. It sets `ClubsStack.IsVisible` to false and `OffersWithHeader.IsVisible` to true, which is exactly what plain offers shows, and nothing else happens. After the change, the offers handler re-entered by the switch-off sees restricted already toggled and does nothing. The restricted path then calls `SetSelectedTab(RestrictedOffers)`, so `SelectedTab` becomes `RestrictedOffers` and the event fires once with that value.

Now a guest on offers who taps clubs. The clubs handler sees `IsLoggedIn` false, shows the popup and calls `OnOffersToggled`. That switches clubs back off, and the clubs handler's false branch sees offers on and leaves it alone. `OnOffersToggled` then reaches `SetSelectedTab(Offers)`. The stored value is already `Offers`, so nothing is raised. That is the intended behaviour: the visible state did not change, so the host should not reload. If the same guest is somehow on restricted offers and taps clubs, the fallback moves to offers and the event reports `Offers`, which is also correct.

The event is raised after the panel visibility is set. A subscriber that reads `SelectedTab` or inspects the panels in its handler therefore sees a consistent state. I use `EventHandler<ClubsOffersTab>` rather than a custom args class because the payload is a single value. This needs `using System;` at the top of the file. I also extend the file's header comment and the summary of `OnOffersToggled` to mention that the selection is now reported. I leave the restricted-offers comment in place, since it is still true, and add that the selected tab is what tells the two apart.

Nothing existing changes shape. The constructor signature, the public handler names and `OnOffersToggled` stay as they are. The host keeps constructing the control the same way. The test that finds `RestrictedOffersToggleButton` by name and clicks it still reaches the same button. The popup call and its argument are untouched.

A test should pin down four things. After construction, `SelectedTab` is `Offers` and no event has fired. A logged-in tap on restricted offers fires exactly one event with `RestrictedOffers`, and a following tap on clubs fires exactly one with `Clubs`. A guest tapping clubs or restricted offers from offers fires nothing and leaves `SelectedTab` at `Offers`. Switching off the active button directly leaves the selection and the event count unchanged.

@@ -3,17 +3,42 @@
  * and an offers panel. Each handler either selects its own tab, switching the other buttons off
  * and setting panel visibility, or turns its button back on when it is switched off while no other
  * is on. The clubs and restricted-offers tabs need a logged-in user. Otherwise a popup is shown
- * and the selection falls back to offers through OnOffersToggled.
+ * and the selection falls back to offers through OnOffersToggled. The selected tab is exposed to
+ * the host, which is told once each time the selection really moves to another tab.
  */
+using System;
 using Talsafen.Helpers;
 using Talsafen.Services;
 using Xamarin.Forms;
 
 namespace Talsafen.Controls
 {
+    /// <summary>
+    /// The tabs a <see cref="ClubsOffersToggleLayout"/> can select. Offers is the default.
+    /// </summary>
+    public enum ClubsOffersTab
+    {
+        Offers,
+        Clubs,
+        RestrictedOffers
+    }
+
     public partial class ClubsOffersToggleLayout : StackLayout
     {
         private IUserService _userService;
+        private ClubsOffersTab _selectedTab = ClubsOffersTab.Offers;
+
+        /// <summary>
+        /// Raised once each time the selection moves to another tab, after the panels have been
+        /// switched. Not raised when a guest is sent back to offers that were already selected.
+        /// </summary>
+        public event EventHandler<ClubsOffersTab> SelectedTabChanged;
+
+        /// <summary>
+        /// The tab that is currently selected. Offers and restricted offers share the offers
+        /// panel, so this is the only way for a host to tell them apart.
+        /// </summary>
+        public ClubsOffersTab SelectedTab => _selectedTab;
 
         public ClubsOffersToggleLayout(IUserService userService)
         {
@@ -41,6 +66,8 @@
 
                 ClubsStack.IsVisible = true;
                 OffersWithHeader.IsVisible = false;
+
+                SetSelectedTab(ClubsOffersTab.Clubs);
 
             }
             else
@@ -80,13 +107,15 @@
                 }
 
                 // Restricted offers uses the same offers panel as the plain offers tab. Only the
-                // button states differ.
+                // button states and the reported selected tab differ.
                 ClubsToggleButton.IsToggled = false;
                 OffersToggleButton.IsToggled = false;
                 RestrictedOffersToggleButton.IsToggled = true;
 
                 ClubsStack.IsVisible = false;
                 OffersWithHeader.IsVisible = true;
+
+                SetSelectedTab(ClubsOffersTab.RestrictedOffers);
             }
             else
             {
@@ -97,8 +126,8 @@
         }
 
         /// <summary>
-        /// Shared fallback that selects offers, switches off the other two buttons and hides the
-        /// clubs panel.
+        /// Shared fallback that selects offers, switches off the other two buttons, hides the
+        /// clubs panel and reports offers as the selected tab.
         /// </summary>
         public void OnOffersToggled()
         {
@@ -109,7 +138,22 @@
             ClubsStack.IsVisible = false;
             OffersWithHeader.IsVisible = true;
 
+            SetSelectedTab(ClubsOffersTab.Offers);
+        }
 
+        /// <summary>
+        /// Records the selected tab and raises <see cref="SelectedTabChanged"/> if it differs
+        /// from the current one.
+        /// </summary>
+        private void SetSelectedTab(ClubsOffersTab tab)
+        {
+            // The button handlers call each other while the toggles settle, so the same tab can
+            // be set more than once in a single tap. Only a real change is reported.
+            if (_selectedTab == tab)
+                return;
+
+            _selectedTab = tab;
+            SelectedTabChanged?.Invoke(this, tab);
         }
     }
 }
